Cancelling sign-up should return the user to the view they opened it from, login or landing. Today that only works if nothing else has been on screen in between. Someone who goes from login to sign-up, opens Settings or About, closes it and then cancels ends up on landing instead of login. Going back and forth between login and sign-up can also make a single action there be handled more than once when the same view models are reused. Cancelling should always lead back to the right view, and each action should be handled once.

Cancelling sign-up has to answer one question: did the user come from login or from landing? The present code answers it indirectly. The CurrentViewModel setter copies the old value into _beforeLastViewModel on every assignment, and OnSigningUpCanceled tests whether that field holds an ILoginViewModel. If it does, ShowLogin runs, otherwise ShowLandingView. The answer is therefore right only while the switch to sign-up is the most recent assignment to CurrentViewModel.

Nothing guarantees that. The setter treats every assignment alike, so any view shown on top of sign-up and then closed pushes login out of the field. Settings and About are the obvious candidates: both probably assign CurrentViewModel when they open and assign the earlier view again when they close. Neither should influence where a cancel leads, yet both do, because the field records history in general and not the origin of sign-up.

Take login, sign-up, About, close About, cancel. Under the present lines, opening sign-up leaves _beforeLastViewModel at login. Opening About moves it to the sign-up view model, and closing About moves it to the About view model. On cancel the type test is false and the user gets landing. With the new lines, ShowSignUp stores true in _isSignUpOpenedFromLogin when login opens it, the two later assignments do not touch that field, and cancel calls ShowLogin. Starting from landing, the same detour stores false and still ends on landing, which matches what happens there now.

The second weakness sits in ShowLogin. It subscribes a fresh lambda to SignedUp on every call and never removes it, and it subscribes a fresh LoginCompleted closure that is only detached when login completes. The comment there already allows for a reused login view model. If the provider does hand back the same instance, login, sign-up, cancel leaves two handlers of each kind on it. The next sign-up request then runs ShowSignUp twice, and if the sign-up view model is reused too, the second run assigns the same instance again, so _beforeLastViewModel becomes the sign-up view model and cancel once more leads to landing. A completed login would likewise run OnLoginCompleted twice.

For the origin, I want the caller to state it. OnLanded knows it is landing and the login handler knows it is login, so ShowSignUp takes a boolean and keeps it in a field. I considered having ShowSignUp inspect CurrentViewModel, which needs no parameter, but that rests on whatever happens to be current at that moment, and relying on incidental state is exactly what goes wrong today. Filtering Settings and About out in the setter is worse still, because every new overlay view would have to be remembered there.

For the repeated handlers, I turn the login lambdas into two named methods and remove each one immediately before adding it. Removing a handler that is not attached does nothing in C#, and delegates made from the same method on the same object compare equal, so each event carries the handler at most once however often ShowLogin runs. ShowSignUp gets the same treatment for OnSignedUp and OnSigningUpCanceled. This also covers ways of leaving the view that raise none of these events, which detaching only inside the handlers would miss.

OnSignUpRequested deliberately leaves its sender alone. OnLoginViewCompleted keeps the ILoginViewModel cast and the detach that its lambda has today, so a completed login still lets go of its handler. The one thing to confirm at build time is the declared type of the login view model's SignedUp event. A handler taking object and EventArgs fits any ordinary event of that shape, and the sign-up view model's event of the same name already accepts such a handler, so I expect no trouble.

Once the origin is explicit, _beforeLastViewModel has no reader, so it goes, and the setter shrinks to storing the value and raising the property change. The comments that describe the before-last view would be false afterwards, in OnSigningUpCanceled and in ShowLogin, so they change as well. No public member changes. The container registers this class against its interface with a container-controlled lifetime, so one instance serves the whole run, and a plain field is enough as long as every opening of sign-up overwrites it, which ShowSignUp does.

Tests should pin down the destination after cancel for both origins, each with and without another view assigned to CurrentViewModel and then sign-up assigned back. The login case with the detour is the one that fails at present.

A further test should use a provider that always returns the same login and sign-up view models, go to sign-up and back twice, and then check that one sign-up request leads to one ShowSignUp and that one completed login is handled once. A provider that returns new instances each time should give the same observable results, so running both variants guards against depending on either lifetime.

@@ -36,10 +36,11 @@
         private readonly IMmcFoundationConfigManager _mmcFoundationConfigManager;
 
         /// <summary>
-        /// The view model that was current before the last assignment to CurrentViewModel;
-        /// OnSigningUpCanceled reads it to choose between going back to login or to landing.
-        /// </summary>
-        private IViewModel _beforeLastViewModel;
+        /// True when the sign-up view was opened from the login view, false when it was opened
+        /// from landing; OnSigningUpCanceled reads it to choose the view to go back to. Only
+        /// ShowSignUp sets it, so other views shown in between do not affect it.
+        /// </summary>
+        private bool _isSignUpOpenedFromLogin;
         private IViewModel _currentViewModel;
 
         private readonly IApplicationCloser _applicationCloser;
@@ -60,9 +61,6 @@
             }
             set
             {
-                // The old value is saved before the new one replaces it; assigning the same
-                // instance twice in a row makes both fields point at it.
-                _beforeLastViewModel = _currentViewModel;
                 _currentViewModel = value;
                 RaisePropertyChanged(() => CurrentViewModel);
             }
@@ -191,7 +189,7 @@
                     break;
                 case LandingAction.SignUp:
                     //User is new in this application so we have to register him/her first
-                    ShowSignUp();
+                    ShowSignUp(false);
                     break;
                 // A guest skips the login view and goes straight to OnLoginCompleted, which still
                 // reports a login.
@@ -222,10 +220,10 @@
         {
             ((ISignUpViewModel) sender).SigningUpCanceled -= OnSigningUpCanceled;
 
-            // ShowSignUp makes the view it replaced the before-last one. For example, landing then
-            // sign-up then cancel returns to landing, and login then sign-up then cancel returns
-            // to login.
-            if (_beforeLastViewModel is ILoginViewModel)
+            // The origin was recorded when sign-up was opened. For example, login then sign-up
+            // then cancel returns to login, even if Settings or About was opened and closed over
+            // the sign-up view in the meantime.
+            if (_isSignUpOpenedFromLogin)
                 ShowLogin();
             else
                 ShowLandingView();
@@ -439,26 +437,39 @@
         private void ShowLogin()
         {
             var loginViewModel = _viewModelProvider.GetViewModel<ILoginViewModel>();
-            EventHandler onLoginCompleted = null;
-            // Detaches after one completion so a reused login view model does not repeat
-            // OnLoginCompleted.
-            onLoginCompleted = (sender, e) =>
-            {
-                ((ILoginViewModel)sender).LoginCompleted -= onLoginCompleted;
-                OnLoginCompleted();
-            };
-            loginViewModel.LoginCompleted += onLoginCompleted;
-            // Signing up from the login view makes login the before-last view, so canceling
-            // sign-up returns here.
-            loginViewModel.SignedUp += (sender, e) => ShowSignUp();
+            // Each handler is removed before it is added, so a reused login view model never holds
+            // the same handler twice; removing one that is not attached does nothing.
+            loginViewModel.LoginCompleted -= OnLoginViewCompleted;
+            loginViewModel.LoginCompleted += OnLoginViewCompleted;
+            loginViewModel.SignedUp -= OnSignUpRequested;
+            loginViewModel.SignedUp += OnSignUpRequested;
             CurrentViewModel = loginViewModel;
             ShowShell();
         }
 
-        private void ShowSignUp()
-        {
+        private void OnLoginViewCompleted(object sender, EventArgs e)
+        {
+            ((ILoginViewModel)sender).LoginCompleted -= OnLoginViewCompleted;
+            OnLoginCompleted();
+        }
+
+        private void OnSignUpRequested(object sender, EventArgs e)
+        {
+            ShowSignUp(true);
+        }
+
+        /// <summary>
+        /// The caller states where sign-up is opened from, so canceling it returns there.
+        /// </summary>
+        private void ShowSignUp(bool isOpenedFromLogin)
+        {
+            _isSignUpOpenedFromLogin = isOpenedFromLogin;
+
             var signUpViewModel = _viewModelProvider.GetViewModel<ISignUpViewModel>();
+            // Removed first for the same reason as in ShowLogin.
+            signUpViewModel.SignedUp -= OnSignedUp;
             signUpViewModel.SignedUp += OnSignedUp;
+            signUpViewModel.SigningUpCanceled -= OnSigningUpCanceled;
             signUpViewModel.SigningUpCanceled += OnSigningUpCanceled;
             CurrentViewModel = signUpViewModel;
             ShowShell();
